The cloud dialog tests check what the view model shows after each step, but not how often it goes to the navigation to get it. Each listing stands for a round trip to cloud storage, the slowest thing the dialog does, so a doubled or misplaced listing would slow every click and still pass. The tests should hold opening, entering, going back, filtering, retrying and cancelling to the listings they need. They should also cover a path several folders deep and a folder with a couple of thousand entries. No existing check may be weakened.

The expensive operation behind this dialog is the folder listing. Sorting, filtering and building the models happen in memory, while a listing is an asynchronous call that in production probably crosses the network. If I want to keep the dialog fast, the thing to watch is how many times ListFolderAsync is called for each thing the user does, and for which folder.

Today the fake navigation gives no way to see that. When a call arrives it takes the one-shot Next override, clears it and goes on to answer, and it keeps no trace of having been asked. The test can only look at the view model afterwards, and the view model looks the same whether it got there with one listing or with three.

Take the first test as an example. It opens Root, goes into sub and comes back, and then checks that the current folder is Root and that the path reads RootFolder. Suppose BackCmd listed Root twice. The calls would be Root, Sub, Root, Root, the visible state would be identical, and the present checks would all pass. With the calls recorded and compared against Root, Sub, Root, that same behaviour fails at the fourth element.

So the fake needs a record, in order, of the folders it was asked for. I put the recording at the very top of ListFolderAsync, before the override is read. A listing that hangs or returns null costs a round trip just as a good one does, so calls answered by Next have to count too. Recording further down risks missing exactly the failing calls that the retry test is about.

I keep the folders themselves and not a bare counter. A counter of three would accept Root, Root, Sub, which is the right amount of work for the wrong folders. The item references are already what the assertions on Folder.FileSystemItem compare, so a list of references compares naturally against an expected sequence, and Item has no equality of its own to blur the comparison.

The obvious alternative is to time the steps. I don't want that. The fake answers at once, so a second listing would add next to nothing to the clock, and a threshold tight enough to notice it would fail on a busy build machine. Counting calls is exact, gives the same answer on every run, and measures the part that is slow in real use.

Filtering needs a softer rule than the other steps. RefreshFolderByFilter could legitimately ask for the folder again, or it could work from the entries it already has, and the second is cheaper. Requiring exactly one call would turn a future improvement into a test failure. I therefore accept zero or one listing, and if there is one it has to be for the folder on screen. The record is emptied just before the filter runs so that earlier steps don't leak into the count.

The time-out test gets one sequence check at its end, covering both halves. The first refresh should account for two listings of Root, the one that never completes and the retry. The second refresh, answered with Cancel, should account for one more. That makes Root three times in all. If Cancel led to another listing before quitting, there would be a fourth entry. The existing checks on two shown errors, one quit and five kept items stay as they are next to it.

One level of depth is a weak probe, because a view model that relisted the whole path from the root on each step would hardly stand out there. I add a chain of Root and four nested folders. Walking down and back up is eight steps after the opening, so the full record should hold nine entries. If every step relisted its whole path, the first step down would already record Root, Root, first instead of Root, first, and the comparison after that step would fail.

I compare after every step in the chain and not only at the end, so a failure points to the step that went wrong. On the way back up I also check the folder contents, the current folder and the path length. Otherwise a view model that asked for the right folder and then kept showing the old entries would get through. Each chain folder holds one drawing besides the next folder, so the expected contents are the folder name followed by drawing.dwg.

The large folder is there for volume. It has five hundred each of folders, drawings, packages and text files, two thousand entries in total, added interleaved and in descending order so that the sorting has real work. The text files should be left out, which leaves fifteen hundred names after opening and a thousand under the Dwgzip filter. This is not a speed measurement; it shows that a big folder still comes from one listing, in the right order, and that changing the filter costs no more than one further call.

The numbers in those names are padded to four digits. Without padding, folder10 would sort before folder2 under a plain text comparison and after it under a natural one, and the test would depend on which comparison the view model uses. With folder0002 and folder0010 both give the same order. The names are also all lower case, so letter case plays no part.

The production code doesn't change here, and the exact counts are my reading of what each step ought to need. I expect the view model already meets them, since its commands probably funnel into one refresh, but that has to be confirmed by running the tests. If one fails, the right response is to look at the extra listing, not to raise the expected number.

The new cases follow the pattern of the others: WpfFact, a body inside OnSta, the same Loc and ErrorDialog fakes, and the view model opened on Root. The first test has to hold on to its navigation in a variable, where it now creates it inline, so that it can read the record. The comment at the top of the file lists what the tests cover, so it should mention the listing counts as well.

@@ -5,7 +5,9 @@
  * a queue. Each test body runs on a new STA thread through OnSta, because the view model and the
  * dialog are WPF types, and any failure there is rethrown on the test thread. The tests cover
  * listing order and filtering, entering and leaving folders, time-out with retry or quit, and the
- * file name the save dialog proposes.
+ * file name the save dialog proposes. The navigation also records each listing it is asked for,
+ * because a listing is a round trip to the cloud, and the tests hold every step to the listings
+ * it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,13 @@
             /// back to Folders.
             /// </summary>
             public Func<IFileSystemItem, Task<List<IFileSystemItem>>> Next;
+            /// <summary>
+            /// Every folder a listing was asked for, in order, including calls answered by Next.
+            /// </summary>
+            public readonly List<IFileSystemItem> Asked = new List<IFileSystemItem>();
             public Task<List<IFileSystemItem>> ListFolderAsync(IFileSystemItem parentItem)
             {
+                Asked.Add(parentItem);
                 var next = Next;
                 Next = null;
                 // ToList hands out a new list each time, so changes the view model makes cannot
@@ -139,12 +146,51 @@
 
         static string[] Names(IEnumerable<FileSystemModel> items) => items.Select(i => i.Name).ToArray();
 
+        /// <summary>
+        /// Each folder of the chain holds one drawing and the next folder; the last one holds only
+        /// the drawing.
+        /// </summary>
+        static Nav MakeChainNav(List<IFileSystemItem> chain)
+        {
+            var nav = new Nav();
+            for (var level = 0; level < chain.Count; level++)
+            {
+                var content = new List<IFileSystemItem> { new Item("drawing.dwg") };
+                if (level + 1 < chain.Count)
+                    content.Add(chain[level + 1]);
+                nav.Folders[chain[level]] = content;
+            }
+            return nav;
+        }
+
+        /// <summary>
+        /// The number of entries of each kind in the large folder.
+        /// </summary>
+        const int LargeCount = 500;
+
+        /// <summary>
+        /// The numbers have a fixed width, so any text comparison puts the names in this order.
+        /// </summary>
+        static string[] Numbered(string prefix, string suffix) =>
+            Enumerable.Range(0, LargeCount).Select(i => prefix + i.ToString("D4") + suffix).ToArray();
+
+        /// <summary>
+        /// Filtering may work from the entries at hand or list the current folder again, but no
+        /// more than once.
+        /// </summary>
+        static void AssertAtMostOneListing(Nav nav, IFileSystemItem folder)
+        {
+            Assert.InRange(nav.Asked.Count, 0, 1);
+            Assert.All(nav.Asked, asked => Assert.Same(folder, asked));
+        }
+
         [WpfFact]
         public void ViewModelListsFoldersFirstThenDrawingsAndChangesFolderAndGoesBack()
         {
             OnSta(() =>
             {
-                var vm = new CloudViewModel(DialogMode.Open, MakeNav(), new Loc(), new ErrorDialog(), new List<IFileSystemItem> { Root });
+                var nav = MakeNav();
+                var vm = new CloudViewModel(DialogMode.Open, nav, new Loc(), new ErrorDialog(), new List<IFileSystemItem> { Root });
                 vm.RefreshInitialFolder().Wait();
                 // Folders come first, then drawings and packages by name; notes.txt and A.DWG are
                 // not listed.
@@ -162,9 +208,14 @@
                 Assert.Same(Root, vm.Folder.FileSystemItem);
                 Assert.Equal(new[] { "RootFolder" }, Names(vm.PathList));
 
+                // Opening, entering and going back each took one listing, of the folder shown.
+                Assert.Equal<IFileSystemItem>(new IFileSystemItem[] { Root, Sub, Root }, nav.Asked);
+
                 // The Dwgzip filter keeps both folders but only the package among the files.
+                nav.Asked.Clear();
                 vm.RefreshFolderByFilter(FileSystemModel.FileTypeEnum.Dwgzip).Wait();
                 Assert.Equal(new[] { "sub", "zeta", "a.dwgzip" }, Names(vm.FolderItems));
+                AssertAtMostOneListing(nav, Root);
             });
         }
 
@@ -201,7 +252,79 @@
                 vm.RefreshInitialFolder().Wait();
                 Assert.Equal(2, errors.Shown.Count);
                 Assert.Equal(1, quits);
+                // The listing that timed out, its retry and the null listing; Cancel asks for no
+                // further one.
+                Assert.Equal<IFileSystemItem>(new IFileSystemItem[] { Root, Root, Root }, nav.Asked);
                 Assert.Equal(5, vm.FolderItems.Count);
+            });
+        }
+
+        [WpfFact]
+        public void WalkingDownAndBackUpTakesOneListingForEachStep()
+        {
+            OnSta(() =>
+            {
+                var chain = new List<IFileSystemItem>
+                {
+                    Root, new Item("first", true), new Item("second", true), new Item("third", true), new Item("fourth", true),
+                };
+                var nav = MakeChainNav(chain);
+                var vm = new CloudViewModel(DialogMode.Open, nav, new Loc(), new ErrorDialog(), new List<IFileSystemItem> { Root });
+                vm.RefreshInitialFolder().Wait();
+                var expected = new List<IFileSystemItem> { Root };
+                Assert.Equal<IFileSystemItem>(expected, nav.Asked);
+
+                // Compared after every step, so a failure points at the step that listed too much.
+                foreach (var folder in chain.Skip(1))
+                {
+                    vm.ChangeFolderCmd.Execute(vm.FolderItems.First(f => f.Name == folder.Name));
+                    expected.Add(folder);
+                    Assert.Equal<IFileSystemItem>(expected, nav.Asked);
+                    Assert.Same(folder, vm.Folder.FileSystemItem);
+                }
+
+                for (var level = chain.Count - 2; level >= 0; level--)
+                {
+                    vm.BackCmd.Execute(null);
+                    expected.Add(chain[level]);
+                    Assert.Equal<IFileSystemItem>(expected, nav.Asked);
+                    Assert.Same(chain[level], vm.Folder.FileSystemItem);
+                    Assert.Equal(new[] { chain[level + 1].Name, "drawing.dwg" }, Names(vm.FolderItems));
+                    Assert.Equal(level + 1, Names(vm.PathList).Length);
+                }
+            });
+        }
+
+        [WpfFact]
+        public void LargeFolderIsSortedAndFilteredWithoutExtraListings()
+        {
+            OnSta(() =>
+            {
+                var folders = Numbered("folder", "");
+                var drawings = Numbered("drawing", ".dwg");
+                var packages = Numbered("package", ".dwgzip");
+                var notes = Numbered("notes", ".txt");
+                // Interleaved and descending, so the view model has to sort all of it.
+                var items = new List<IFileSystemItem>();
+                for (var i = LargeCount - 1; i >= 0; i--)
+                {
+                    items.Add(new Item(packages[i]));
+                    items.Add(new Item(notes[i]));
+                    items.Add(new Item(folders[i], true));
+                    items.Add(new Item(drawings[i]));
+                }
+                var nav = new Nav();
+                nav.Folders[Root] = items;
+
+                var vm = new CloudViewModel(DialogMode.Open, nav, new Loc(), new ErrorDialog(), new List<IFileSystemItem> { Root });
+                vm.RefreshInitialFolder().Wait();
+                Assert.Equal(folders.Concat(drawings).Concat(packages).ToArray(), Names(vm.FolderItems));
+                Assert.Same(Root, nav.Asked.Single());
+
+                nav.Asked.Clear();
+                vm.RefreshFolderByFilter(FileSystemModel.FileTypeEnum.Dwgzip).Wait();
+                Assert.Equal(folders.Concat(packages).ToArray(), Names(vm.FolderItems));
+                AssertAtMostOneListing(nav, Root);
             });
         }
 
